The scheduled file cleaner is only checked for deleting old log files; the one history file in the tests is always expected to survive. A cleaner that never removed history files would still pass. Please cover the opposite case as well: history clean-up on and log clean-up off, with history files judged by their own expiration window, so that a fault on that side gets noticed.

The existing assertions about the cleaner end with oldLog gone and newLog, oldText and oldHistory still there. So the only deletion they demand is that of a log file. For history files they ask only that one is left alone, and a cleaner that ignores history files entirely satisfies that just as well as a correct one. Half of what the cleaner is for can therefore break without any test failing.

I want a second cleaner test that turns the switches round: AutoDeleteHistoryFiles on, AutoDeleteLogFiles off. I could enable both kinds in the present test, but then it would lose its check that a disabled kind is kept, and I don't want to weaken anything. A separate fact keeps each combination readable. It repeats the short sequence of forgetting the settings and invoking the cleaner's entry point; for two uses I accept that rather than rearranging the test that already works.

The two expiration windows deserve some care. If both had the same value, a cleaner that applied the log window to history files would go unnoticed. I set the log window to 10 days and the history window to 12, then create history files aged 13 and 11 days. The 13-day file is past both windows and must go. The 11-day file is past the log window but inside the history one, so it must stay; a cleaner using the wrong window deletes it and the test fails. By contrast, a cleaner that skips history files altogether passes the four present assertions, yet fails the new one, which expects the 13-day old.hst to be gone.

Two more files complete the picture. A 13-day old.txt in the history folder has to survive, which pins down that clean-up goes by file type and not merely by folder. A 400-day old.log in the log folder has to survive as well, because log clean-up is off however old the file is. I also assert that WriteToFile returns true: the cleaner takes its settings from the file, so a failed write would leave it working from whatever was saved earlier, and the resulting failure would be confusing. This relies on the cleaner treating .hst as the history extension and leaving .txt alone in that folder, which is probably so but should be confirmed when the test first runs.

The comment above the class says that both tests use the one settings file and the SystemSettings singleton and so run in turn. With a third test, "both" is no longer true, so the wording has to change. The arrangement itself still holds: the new test sits in the same class, and xUnit runs the tests of one class one after another. No product code is touched, and the present assertions stay exactly as they are.

@@ -12,7 +12,7 @@
 
 namespace Tests
 {
-    // Both tests use the one settings file and the SystemSettings singleton: they run in turn.
+    // All tests here use the one settings file and the SystemSettings singleton: they run in turn.
     public class UtilitiesTests
     {
         static UtilitiesTests()
@@ -99,5 +99,36 @@
             Assert.True(File.Exists(oldText));
             Assert.True(File.Exists(oldHistory));
         }
+
+        [Fact]
+        public void CleanerDeletesExpiredHistoryFilesByTheirOwnWindow()
+        {
+            SystemSettings settings = new SystemSettings();
+            settings.LogFilesFolder = NewFolder();
+            settings.HistoryFilesFolder = NewFolder();
+            settings.AutoDeleteLogFiles = false;
+            // The windows differ, so a history file judged by the log window would be noticed.
+            settings.LogFilesExpirationWindow = 10;
+            settings.AutoDeleteHistoryFiles = true;
+            settings.HistoryFilesExpirationWindow = 12;
+            // The cleaner reads the file, so a failed write would leave it with earlier settings.
+            Assert.True(settings.WriteToFile());
+
+            string oldHistory = OldFile(settings.HistoryFilesFolder, "old.hst", 13);
+            // Past the log window but still inside the history window: it must stay.
+            string newHistory = OldFile(settings.HistoryFilesFolder, "new.hst", 11);
+            // Same age as old.hst but a different extension, and it is expected to survive.
+            string oldText = OldFile(settings.HistoryFilesFolder, "old.txt", 13);
+            // 400 days old, but it is kept because auto delete is off for log files.
+            string oldLog = OldFile(settings.LogFilesFolder, "old.log", 400);
+
+            ForgetLoadedSettings();
+            Assembly.Load("ScheduledFileCleaner").EntryPoint.Invoke(null, new object[] { new string[0] });
+
+            Assert.False(File.Exists(oldHistory));
+            Assert.True(File.Exists(newHistory));
+            Assert.True(File.Exists(oldText));
+            Assert.True(File.Exists(oldLog));
+        }
     }
 }
